Asking for a world object at an altitude changes the position the caller passed in even when nothing gets built. If the uid already exists, the stored object comes back and the position should be ignored, yet its height has already been reset to the terrain. The same happens when the entity name or id is unknown, or when the entity is a road and is refused. The position passed in should be adjusted only when a new object is really being made. Otherwise a repeated or failed request quietly moves something the caller still holds.

Both overloads that take an altitudeOffset begin with wp.setAltitude(altitudeOffset) and only then delegate. As the comment there says, setAltitude changes the caller's wp in place and puts y at terrain height plus the offset. Everything that could end the call without a new object happens later: the check against WorldObject.all, the lookup in Entity.entities, and the refusal of roads. By then the caller's position is already different.

That contradicts what the id overload promises about a known uid, namely that the stored object comes back unchanged and the position, rotation and group arguments are ignored. With an altitude in the call, the position is not ignored at all, because it is written before anyone looks at the uid. It gets worse if the caller passes the position instance that the stored object itself uses. I expect world objects probably keep the reference they are given, and in that case the object that should come back unchanged has its height reset on the way.

Take terrain at 12, an offset of 1.5 and a wp whose y is 40, with a uid that is already in WorldObject.all. Today the call sets y to 13.5 and then returns the stored object, so the caller is left holding 13.5 instead of 40. With the new order the uid check returns first and y is still 40. For a uid that is not yet known, both versions reach y = 13.5 before the constructor runs, so a newly made object gets the same position as before.

The second case is a road entity that is neither a gun nor a zombie. Today, with the same numbers, y becomes 13.5 and then the SPRoad exception is thrown, so a caller that catches it is left with an altered position. Afterwards the same exception with the same text is thrown and y stays at 40. An id missing from Entity.entities behaves alike: the lookup probably throws, and it now does so before the height is touched.

The smallest repair would be to repeat the ContainsKey check at the top of both altitude overloads. That settles the known uid but leaves the road and unknown entity cases as they are, and it copies a rule that already has a home. Copying wp and adjusting the copy is another idea, but callers that make a new object get their position updated in place today, and some may read it afterwards. I do not want to take that away. What is wrong is the moment of the adjustment, not the adjustment itself.

So the altitude has to travel into the code that makes the decisions. I move the body of the id overload into a private method, makeOrFindWorldObject, which takes an optional altitude as a float?. The plain id overload passes null and the altitude one passes its offset. The public signatures stay as they are, so content generators such as TownContentGen, which passes 0f, compile and behave as before. Nullable matters here: 0f is a real request to sit on the terrain, so zero cannot stand for no altitude.

Roads need some care. Their refusal sits in the middle of the if chain, after guns and zombies, while the altitude step has to come before any constructor. I therefore lift the refusal above the altitude step. The order of the chain decides what an entity with several flags becomes, so a plain isRoad test up there would start refusing a road that is also a gun or zombie, which is built today. The condition is entity.isRoad together with !entity.isGun and !entity.isZombie, which matches exactly what reaches the branch now. The old branch can then never be taken, so it goes.

The name overload with an altitude should also resolve the name before anything else. It calls Vocabulary.findWord and hands the id to the altitude overload for ids, so a name that cannot be resolved leaves wp alone however findWord signals that. The lookup still happens for a known uid, as it does today through the plain name overload, so an odd name paired with an existing uid gets no different treatment.

Some comments become false and have to follow. The header says the altitude overloads set y before delegating, and the name overload explains that the altitude comes before the lookup. The note that setAltitude works in place belongs beside the call in its new position, since that is where a later reader might be tempted to move it up again.

A test should make an object, call an altitude overload again with its uid and a separate position at a height away from the terrain, and assert both that the same instance comes back and that the position's height is untouched. A second should ask for a road, expect the exception and check the height again. A third should use a fresh uid and confirm that the height does become terrain plus offset, including with an offset of 0f, so that the fix cannot silently drop the adjustment.

@@ -1,7 +1,9 @@
 /*
  * Builds world objects from entity vocabulary ids, picking the concrete class from the entity's
  * flags; the first flag that is true wins. The name overloads turn the name into an id with
- * Vocabulary.findWord, and the altitude overloads set y from the terrain before delegating.
+ * Vocabulary.findWord. The altitude overloads set y from the terrain, but only after the checks
+ * that can end the call without a new object, so a known uid or a refused entity leaves the
+ * caller's position alone.
  * makeWorldObject and makeWorldObjectFromNet return the existing object when the uid is already in
  * WorldObject.all, and both give moveable objects a local owner when not a client.
  * makeWorldObjectForDiskRead returns a blank instance with only its entity set, which the caller
@@ -21,8 +23,16 @@
     //------------------------------------------------------------------
     public static WorldObject makeWorldObject(int uid, ushort entityVocabularyId, WorldPosition wp, Quaternion rot, eWorldObjectGroup grp)
     {
+        return makeOrFindWorldObject(uid, entityVocabularyId, wp, rot, grp, null);
+    }
+
+    //------------------------------------------------------------------
+    // Does the work for the makeWorldObject overloads. A null altitudeOffset keeps the y of wp as it
+    // is; an offset of 0 is a real request and puts the object on the terrain.
+    private static WorldObject makeOrFindWorldObject(int uid, ushort entityVocabularyId, WorldPosition wp, Quaternion rot, eWorldObjectGroup grp, float? altitudeOffset)
+    {
         // When the uid already exists, the stored object comes back unchanged and the position,
-        // rotation and group arguments are ignored.
+        // rotation, group and altitude arguments are ignored. The caller's wp is not touched.
         if ( WorldObject.all.ContainsKey(uid) )
         {
             return WorldObject.all[uid];
@@ -32,6 +42,22 @@
         Entity entity = Entity.entities[entityVocabularyId];
         WorldObject wo = null;
 
+        // Roads are refused here, while makeWorldObjectFromNet builds them from the entity name.
+        // Guns and zombies come before roads in the order below, so an entity that is also one of
+        // those is still built. The refusal precedes the altitude step so that it leaves wp alone.
+        if ( entity.isRoad && !entity.isGun && !entity.isZombie )
+        {
+            throw new Exception("SPRoad can not be made as a single object from the WorldObjectFactory.");
+        }
+
+        // setAltitude changes the caller's wp in place, setting y to terrain height plus the
+        // offset; for example, terrain at 12 with an offset of 1.5 gives y = 13.5. It must stay
+        // below every check that can end the call without a new object.
+        if ( altitudeOffset.HasValue )
+        {
+            wp.setAltitude(altitudeOffset.Value);
+        }
+
         // The flags are tested in this order, so an entity with more than one flag set becomes the
         // first matching type.
         if ( entity.isGun )
@@ -42,12 +68,6 @@
         {
             wo = new Zombie(uid, entity.zedClass, wp, rot);
         }
-        else if ( entity.isRoad )
-        {
-            // Roads are refused here, while makeWorldObjectFromNet builds them from the entity
-            // name.
-            throw new Exception("SPRoad can not be made as a single object from the WorldObjectFactory.");
-        }
         else if ( entity.isBuilding )
         {
             wo = new Building(uid, entityVocabularyId, wp, rot);
@@ -142,19 +162,17 @@
     //------------------------------------------------------------------
     public static WorldObject makeWorldObject(int uid, ushort entityVocabularyId, WorldPosition wp, Quaternion rot, eWorldObjectGroup grp, float altitudeOffset)
     {
-        // setAltitude changes the caller's wp in place, setting y to terrain height plus the
-        // offset; for example, terrain at 12 with an offset of 1.5 gives y = 13.5.
-        wp.setAltitude(altitudeOffset);
-        return makeWorldObject(uid, entityVocabularyId, wp, rot, grp);
+        // The offset is handed on rather than applied here, because only a call that makes a new
+        // object may change the caller's wp.
+        return makeOrFindWorldObject(uid, entityVocabularyId, wp, rot, grp, altitudeOffset);
     }
 
     //------------------------------------------------------------------
     public static WorldObject makeWorldObject(int uid, string entityName, WorldPosition wp, Quaternion rot, eWorldObjectGroup grp, float altitudeOffset)
     {
-        // The altitude is set before the name lookup, so the id overload receives the adjusted
-        // position.
-        wp.setAltitude(altitudeOffset);
-        return makeWorldObject(uid, entityName, wp, rot, grp);
+        // The name lookup comes first, so a name that cannot be resolved leaves wp alone.
+        ushort vid = Vocabulary.findWord(entityName);
+        return makeWorldObject(uid, vid, wp, rot, grp, altitudeOffset);
     }
 
     //------------------------------------------------------------------
